The XML lexer reads a DOCTYPE internal subset as a blind run of text. That run stops at the first ']' and skips over anything in quotes. As a result, a comment in the subset that holds a ']' or an apostrophe, as in <!-- don't -->, ends the subset early or swallows the text that follows. Colouring and outlining of the rest of the document then go wrong.

The internal subset should be lexed properly:
- comments and processing instructions are read with their own delimiters and states, and the subset resumes after they close;
- parameter entity references appear as entities;
- declaration names appear as identifiers;
- white space appears as white space.

Today ScanInternalSubset treats everything between '[' and ']' as a single DocTypeDeclarationInternalSubsetText token. The only structure it knows is quoting: when it meets a double or single quote, it jumps to the matching quote with IndexOf, or to the end of the text if there is none. Otherwise it walks forward until it meets a ']'. That rule suits declarations such as <!ENTITY x "a]b">. It is wrong for comments and processing instructions, whose text is free and may hold unbalanced quotes or a ']'.

Take <!DOCTYPE r [<!-- a ] b -->]>. After the '[' delimiter, the loop stops at the ']' inside the comment. It emits "<!-- a " as subset text, then reads that ']' as DocTypeDeclarationInternalSubsetEndDelimiter and returns to the DocTypeDeclaration state. From there, " b --" is probably read as white space and names. The '>' of "-->" closes the declaration, and the real "]>" ends up as content text. A comment such as <!-- don't --> is worse: the apostrophe opens a "literal" that runs to the next apostrophe anywhere further on, possibly to the end of the text.

The lexer already has states for comments and processing instructions, with their own start, text and end tokens. Reusing them inside the subset is the natural fix, because a comment there is the same construct as a comment in content. The obstacle is Leave. It always sets the state back to XmlLexicalStateId.Default, so a comment entered from the subset would drop the lexer into content on its closing "-->". The closing delimiters of comments and processing instructions probably all pass through Leave, so Leave is the one place to teach where to go back to.

I add a returnState field, initialised to Default, and an EnterNested helper. EnterNested records the current state as the return state and then enters the new one exactly as Enter does. Leave adds its token, switches to returnState and resets returnState to Default. Markup entered from content through ScanMarkupStart keeps calling Enter, so its returnState is still Default and its behaviour is unchanged. Only one level of nesting can occur: inside a comment or processing instruction nothing opens further markup. A single field therefore suffices and a stack would be overkill.

I check the paths that change state without Leave. The end-tag state falls back to Default directly when it meets a '<', and the start-tag state does so when the '<' does not open another start tag. The subset hands back to DocTypeDeclaration on its ']'. Neither path passes through EnterNested, so returnState is Default whenever they run. The DOCTYPE's own '>' leaves through Leave with returnState at Default, so it still returns to content. The start delimiter of a nested comment is read in the Comment state, because Enter switches before it adds. The end delimiter is read before the switch back. This keeps the rule in the class summary that delimiters belong to the state they open or close. I extend that summary with a sentence about markup in the internal subset.

With that in place, the new ScanInternalSubset dispatches on the current character, much as ScanDocTypeDeclaration and ScanContent already do:
- ']' still ends the subset.
- "<!--" enters Comment and "<?" enters ProcessingInstruction through EnterNested. A text declaration is not allowed in the internal subset, so "<?xml" there is just a processing instruction.
- White space becomes Whitespace, using LengthWhile(Char.IsWhiteSpace).
- A parameter entity reference becomes an Entity token.
- A run of name characters becomes an Identifier, the id the DOCTYPE declaration uses for names.
- A quoted literal is still read whole as subset text, since it may hold ']', '<' or '%'.
- Anything else is subset text.

For parameter entity references I do not reuse ScanEntityLength. That method accepts an optional '#', which makes sense for character references in content but not after '%'. It also allows a name to start with a digit. A separate ScanParameterEntityLength requires a name start character after the '%', then name characters, then ';', and returns 0 otherwise. The indexer returns '\0' past the end, so a '%' at the very end gives 0 without any bounds check. A '%' that is not a reference, as in <!ENTITY % p "x">, falls through to the text branch.

The text branch must not loop forever and must not swallow what the other branches handle. It always takes the current character and then extends up to the next boundary character. The boundaries are white space, name characters, ']', '<', '%' and the two quotes. Because the first character is always consumed, a '<' that does not open a comment or processing instruction is read together with what follows, so "<!" becomes one token. The advance is always at least one, so the outer Scan loop keeps progressing. I put the boundary test beside IsNameCharacter as a static helper in the outer class, where the other character classes live.

Here are the new tokens for <!DOCTYPE r [<!-- a ] b -->]>:
- after "[", the token "<!--" is a CommentStartDelimiter in the Comment state;
- " a ] b " is CommentText;
- "-->" is a CommentEndDelimiter, after which the state is DocTypeDeclarationInternalSubset again;
- "]" is the subset end delimiter;
- ">" closes the DOCTYPE in the DocTypeDeclaration state.

The ']' inside the comment no longer leaks out.

A second example is the subset text <!ENTITY % p "x">%p;. Today all of it is one subset text token. Now it reads as follows:
- "<!" is text;
- "ENTITY" is an Identifier;
- " " is Whitespace;
- "%" is text, because a space follows it;
- " " is Whitespace;
- "p" is an Identifier;
- " " is Whitespace;
- "\"x\"" is text;
- ">" is text;
- "%p;" is an Entity.

Every token still carries the subset state, except those of comments and processing instructions, which carry their own states.

Callers will notice this. A subset that used to come back as one DocTypeDeclarationInternalSubsetText token now comes back as several tokens, with the Whitespace, Identifier, Entity, Comment and ProcessingInstruction ids in it. Anything that counts subset tokens or expects a single one will see the difference; that is the point of the task. Documents without a DOCTYPE subset produce exactly the same tokens as before, because only the subset branch and Leave change. Leave's result equals the old one whenever returnState is Default. The state sequence for <a x='1'> is therefore untouched.

Some edge cases need care. An unterminated comment in the subset runs to the end of the text in the Comment state; the lexer does the same for an unterminated comment in content. An unterminated literal still runs to the end of the text, as before. An apostrophe inside a comment is now comment text and no longer opens a literal.

Tests should pin down the following:
- the token ids and states of the first example, and that the final ">" is a DocTypeDeclarationEndDelimiter;
- a processing instruction in the subset returns to the subset state;
- "%p;" is an Entity, while a lone "%" is text;
- a comment with an apostrophe does not swallow the declarations after it;
- a comment in content still returns to Default.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// Represents the lexer of the language: it reads a text into tokens with <see cref="XmlTokenId"/> ids
 	/// that cover it with no gap or overlap. Each token carries the <see cref="XmlLexicalStateId"/> state it
-	/// was read in; the delimiters that open and close a state are read in that state.
+	/// was read in; the delimiters that open and close a state are read in that state. Comments and processing
+	/// instructions in the internal subset of a DOCTYPE declaration return to the internal subset state when
+	/// they close.
 	/// </summary>
 	public class XmlLexer : IMergableLexer {
 
@@ -38,6 +40,13 @@
 		/// </summary>
 		private static bool IsNameCharacter(char c) {
 			return IsNameStartCharacter(c) || Char.IsDigit(c) || (c == '-') || (c == '.');
+		}
+
+		/// <summary>
+		/// Returns whether the character can start a token of its own in the internal subset of a DOCTYPE declaration.
+		/// </summary>
+		private static bool IsInternalSubsetBoundary(char c) {
+			return Char.IsWhiteSpace(c) || IsNameCharacter(c) || (c == ']') || (c == '<') || (c == '%') || (c == '"') || (c == '\'');
 		}
 
 		/// <summary>
@@ -50,6 +59,7 @@
 			private readonly List<IToken> tokens = new List<IToken>();
 			private int position;
 			private int state = XmlLexicalStateId.Default;
+			private int returnState = XmlLexicalStateId.Default;
 
 			public Scanner(ITextBufferReader reader, string text, int baseOffset) {
 				this.reader = reader;
@@ -139,6 +149,14 @@
 				return ((end > nameStart) && (this[end] == ';') ? end + 1 - position : 0);
 			}
 
+			/// <summary>Returns the length of a parameter entity reference at the position, or 0.</summary>
+			private int ScanParameterEntityLength() {
+				int end = position + 1;
+				if (!IsNameStartCharacter(this[end])) return 0;
+				while ((end < text.Length) && IsNameCharacter(text[end])) end++;
+				return (this[end] == ';' ? end + 1 - position : 0);
+			}
+
 			/// <summary>Reads the delimiter that opens markup and enters its state.</summary>
 			private void ScanMarkupStart() {
 				if (At("<!--")) {
@@ -173,9 +191,17 @@
 				Add(id, length);
 			}
 
+			/// <summary>Enters the state of markup that, once it closes, returns to the current state.</summary>
+			private void EnterNested(int newState, int id, int length) {
+				returnState = state;
+				Enter(newState, id, length);
+			}
+
+			/// <summary>Adds the closing delimiter and returns to the state the markup was entered from.</summary>
 			private void Leave(int id, int length) {
 				Add(id, length);
-				state = XmlLexicalStateId.Default;
+				state = returnState;
+				returnState = XmlLexicalStateId.Default;
 			}
 
 			/// <summary>Reads a start tag: attributes, white space and its end.</summary>
@@ -283,24 +309,41 @@
 				}
 			}
 
-			/// <summary>Reads the internal subset of a DOCTYPE declaration and its end.</summary>
+			/// <summary>
+			/// Reads the internal subset of a DOCTYPE declaration and its end: comments and processing instructions
+			/// in their own states, white space, parameter entity references, names, literals and other text.
+			/// </summary>
 			private void ScanInternalSubset() {
-				if (this[position] == ']') {
+				char c = this[position];
+				int referenceLength = (c == '%' ? ScanParameterEntityLength() : 0);
+				if (c == ']') {
 					Add(XmlTokenId.DocTypeDeclarationInternalSubsetEndDelimiter, 1);
 					state = XmlLexicalStateId.DocTypeDeclaration;
 				}
-				else {
-					// Quoted literals may hold a ']', so they are read as a whole.
-					int end = position;
-					while ((end < text.Length) && (text[end] != ']')) {
-						if ((text[end] == '"') || (text[end] == '\'')) {
-							int close = text.IndexOf(text[end], end + 1);
-							end = (close == -1 ? text.Length : close + 1);
-						}
-						else {
-							end++;
-						}
-					}
+				else if (At("<!--")) {
+					EnterNested(XmlLexicalStateId.Comment, XmlTokenId.CommentStartDelimiter, 4);
+				}
+				else if (At("<?")) {
+					EnterNested(XmlLexicalStateId.ProcessingInstruction, XmlTokenId.ProcessingInstructionStartDelimiter, 2);
+				}
+				else if (Char.IsWhiteSpace(c)) {
+					Add(XmlTokenId.Whitespace, LengthWhile(Char.IsWhiteSpace));
+				}
+				else if (referenceLength > 0) {
+					Add(XmlTokenId.Entity, referenceLength);
+				}
+				else if (IsNameCharacter(c)) {
+					Add(XmlTokenId.Identifier, LengthWhile(IsNameCharacter));
+				}
+				else if ((c == '"') || (c == '\'')) {
+					// Quoted literals may hold a ']', a '<' or a '%', so they are read as a whole.
+					int close = text.IndexOf(c, position + 1);
+					Add(XmlTokenId.DocTypeDeclarationInternalSubsetText, (close == -1 ? text.Length : close + 1) - position);
+				}
+				else {
+					// Other markup, such as "<!" or "(#", runs to the next character that starts a token of its own.
+					int end = position + 1;
+					while ((end < text.Length) && !IsInternalSubsetBoundary(text[end])) end++;
 					Add(XmlTokenId.DocTypeDeclarationInternalSubsetText, end - position);
 				}
 			}
